From v27 onward this observation group is documented as holding a single, required OBX, but reading a v27, v28 or v281 message still takes a whole run of consecutive OBX lines into one group. Notes or a TCD that follow the last result then appear to belong to all of them. Each OBX should begin its own group in those versions, while v25 to v26 messages keep grouping as they do now. Recognising, reading and writing should also follow one shared statement of the segment order, not three kept in step by hand. Encoded text must not change.

The summary on the OBX property states the rule plainly: it is optional and repeating for v25 through v26, and required but non-repeating for v27 onward. ConsumeTextSegmentsForGroup does not honour the second half. It calls PopSegmentParseAndCheckRequiredArray for OBX whatever options.Version says, so the version affects whether OBX must be there but not how many the group takes.

That matters because the group itself is the thing that repeats. OBSERVATION_REQUEST_OML_O33 marks its OBSERVATION member as repeating for v27 and fills it through ProcessGroupArray, so several results in a v27 message ought to arrive as several groups. When the first group swallows every adjacent OBX, that outer repetition has nothing left to work on.

Take a v27 message whose remaining lines are "OBX|1|NM|GLU", "OBX|2|NM|NA" and "NTE|1||repeat sample". Under the present lines CanConsume accepts the first line, then the array call most likely pops both OBX lines, TCD stays null, and the note lands in NTE. The result is one group with two results and one note, and a reader of the model cannot tell that the note followed only the second result.

With the new lines the first group pops only "OBX|1|NM|GLU". The line now on top is "OBX|2|NM|NA", which is neither TCD nor NTE, so both of those should come back without content. The next group then starts at "OBX|2|NM|NA" and picks up the note. Two groups result, and the note sits beside the OBX it follows.

For v25 the same three lines still go through the array call, so they still form one group with two OBX entries and one note. I keep that path as the default branch of the version switch in ReadObx, which also means that any version outside v27, v28 and v281 behaves as it does today. Only the versions that the property summary describes as non-repeating move to the single-segment call.

There is a tempting shortcut: IsRequired("OBX", options.Version) is true in exactly the versions where OBX stops repeating, so I could test that and avoid listing versions. I decide against it because required and repeating are separate facts that happen to coincide here. If the required flag of one version were corrected later, the grouping would silently change with it. Three explicit case labels say what is meant and cost very little.

I also keep the property an array. Turning it into a single OBX for newer versions is impossible in one class without breaking code that indexes it, and the property already carries the data member attribute, so its shape probably reaches serialized data. From v27 the array simply has one element after reading. If the single-segment call yields null, ReadObx returns null and not an array with a null inside, because the encoder calls GetER7 on each element and would fail on such an entry.

The single-segment call is the one already used for TCD, with the same argument order, so I expect OBX to go through the same parsing and required check. A v27 group with no OBX is already turned away by CanConsume when OBX is required, so the missing case should only arise if something calls ConsumeTextSegmentsForGroup directly. How the base class reports a missing required segment is worth checking, but I would expect both calls to treat it alike.

The second half of the work concerns the order OBX, TCD, NTE. It is spelled out in ConsumeTextSegmentsForGroup, again as three near-identical conditions in CanConsume, and again as three blocks in GetER7. The present summary on the reading method even warns that its order must stay the same as the write order. Since I have to reopen the reading code to make it depend on the version, I would rather remove the need for that warning than add another rule beside it.

So the order moves into SEGMENT_SLOTS, where each entry has the segment name, a delegate that reads it into its property, and a delegate that yields its encoded text. I considered a bare array of names, but reading and writing need typed properties, and a loop around a switch on the name would just restate the list in another form. The delegates take the group as an argument, so the table is static and is built once, with no allocation for each line that CanConsume tests.

CanConsume keeps its meaning exactly. For each slot it works out whether the line has that prefix, ignoring case, and returns the answer as soon as the segment either matches or is required. A line "NTE|1" with OBX required gives false at the first slot, as before; with OBX and TCD both optional it passes those two and gives true at the third. An unknown prefix with nothing required falls through to the final false.

GetER7 must give the same text as today, and I check that case by case. Null OBX and NTE arrays yield nothing, empty arrays yield nothing, a null TCD yields nothing, and null or empty encodings are filtered before they reach the list. The join on a carriage return stays, so a TCD and one note still give two parts. Enumerable.Empty, Select and Where come from System.Linq, which the file already imports, so no new import is needed.

One case I deliberately leave alone is a caller that sets several OBX on one group by hand and encodes it for v27. Dropping the extras would lose results, and throwing would break callers that work now. All of them are written, and on reading they come back as separate groups, with any TCD and notes attached to the last OBX. The comment in GetER7 says so, because that asymmetry is the sort of thing someone would otherwise mistake for a defect.

Tests should pin down the v27 example above as two groups with the note only on the second, and repeat it for v28 and v281, since each has its own case label. The same lines in v25 and v26 should still give one group with two OBX entries. I would also encode the parsed v27 groups in sequence and compare the text with the input order, and cover CanConsume for "TCD|1" and "NTE|1" in both v25 and v27, because those answers pass through the rewritten loop.

@@ -4,7 +4,9 @@
  * line's prefix against OBX, TCD and NTE in order, ConsumeTextSegmentsForGroup pops them from the
  * shared stack in that order, and GetER7 writes them back in that order with carriage returns.
  * Here OBX is marked optional up to v26 and required from v27, so the lines CanConsume accepts
- * depend on options.Version.
+ * depend on options.Version. OBX also repeats only up to v26: from v27 each group reads a single
+ * OBX, and a further OBX begins the next group. SEGMENT_SLOTS states the segment order once for
+ * all three methods.
  */
 using WelriFen.DataTypes;
 using System;
@@ -21,8 +23,34 @@
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
         /// <summary>
+        /// The segments of the group in message order, each with the way it is read and encoded.
+        /// CanConsume, ConsumeTextSegmentsForGroup and GetER7 all walk this table.
+        /// </summary>
+        private static readonly SegmentSlot[] SEGMENT_SLOTS =
+        {
+            new SegmentSlot
+            {
+                Name = "OBX",
+                Read = (entity, data, options) => entity.OBX = entity.ReadObx(data, options),
+                Encode = (entity, options) => entity.OBX == null ? Enumerable.Empty<string>() : entity.OBX.Select(obx => obx.GetER7(options))
+            },
+            new SegmentSlot
+            {
+                Name = "TCD",
+                Read = (entity, data, options) => entity.TCD = (TCD)entity.PopSegmentParseAndCheckRequired<TCD>(data, options, "TCD"),
+                Encode = (entity, options) => entity.TCD == null ? Enumerable.Empty<string>() : new string[] { entity.TCD.GetER7(options) }
+            },
+            new SegmentSlot
+            {
+                Name = "NTE",
+                Read = (entity, data, options) => entity.NTE = (NTE[])entity.PopSegmentParseAndCheckRequiredArray<NTE>(data, options, "NTE"),
+                Encode = (entity, options) => entity.NTE == null ? Enumerable.Empty<string>() : entity.NTE.Select(nte => nte.GetER7(options))
+            }
+        };
+        /// <summary>
         /// Always an array. The attributes mark it optional and repeating for v25 through v26, and
-        /// required but non-repeating for v27 onward.
+        /// required but non-repeating for v27 onward. Reading follows that: from v27 a parsed group
+        /// holds one OBX in this array.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [TorveNor.Design.Properties.PropertyClassification("23 OBX", 23)]
@@ -74,14 +102,34 @@
         }
 
         /// <summary>
-        /// The order here, OBX, TCD, NTE, must stay the same as the write order in GetER7 so a
-        /// parsed group encodes back in the same sequence.
+        /// Reads the segments in the order of SEGMENT_SLOTS, which GetER7 also follows, so a parsed
+        /// group encodes back in the same sequence.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            OBX = (OBX[])PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-            TCD = (TCD)PopSegmentParseAndCheckRequired<TCD>(availableData, options, "TCD");
-            NTE = (NTE[])PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+            foreach (SegmentSlot slot in SEGMENT_SLOTS)
+            {
+                slot.Read(this, availableData, options);
+            }
+        }
+
+        /// <summary>
+        /// Pops the OBX segments that belong to this group. Up to v26 that is the whole run of
+        /// consecutive OBX lines; from v27 it is one, and the next OBX stays on the stack to begin
+        /// the following group.
+        /// </summary>
+        private OBX[] ReadObx(Stack<string> availableData, HL7ParserOptions options)
+        {
+            switch (options.Version)
+            {
+                case HL7Version.v27:
+                case HL7Version.v28:
+                case HL7Version.v281:
+                    var single = (OBX)PopSegmentParseAndCheckRequired<OBX>(availableData, options, "OBX");
+                    return single == null ? null : new OBX[] { single };
+                default:
+                    return (OBX[])PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+            }
         }
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
@@ -90,17 +138,13 @@
             // it, a group can begin at "TCD|..." or "NTE|1" and the result is true. If OBX is
             // required, as marked for v27, both of those return false and only an "OBX" prefix, in
             // any case, returns true.
-            if (IsRequired("OBX", options.Version) || availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase))
-            {
-                return availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
-            }
-            if (IsRequired("TCD", options.Version) || availableData.StartsWith("TCD", StringComparison.OrdinalIgnoreCase))
-            {
-                return availableData.StartsWith("TCD", StringComparison.OrdinalIgnoreCase);
-            }
-            if (IsRequired("NTE", options.Version) || availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase))
-            {
-                return availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+            foreach (SegmentSlot slot in SEGMENT_SLOTS)
+            {
+                bool matches = availableData.StartsWith(slot.Name, StringComparison.OrdinalIgnoreCase);
+                if (IsRequired(slot.Name, options.Version) || matches)
+                {
+                    return matches;
+                }
             }
             return false;
         }
@@ -144,38 +188,13 @@
         public override string GetER7(HL7ParserOptions options)
         {
             // OBX entries go first in array order, then TCD if present, then each NTE. Empty
-            // encodings are skipped so no blank segment is emitted.
+            // encodings are skipped so no blank segment is emitted. Several OBX set on one group
+            // are all written in every version; from v27 they read back as separate groups, with
+            // TCD and NTE on the last.
             var lines = new List<string>();
-            if (OBX != null && OBX.Length > 0)
-            {
-                for (int i = 0; i < OBX.Length; i++)
-                {
-                    string er7 = OBX[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(er7))
-                    {
-                        lines.Add(er7);
-                    }
-                }
-            }
-            // A null TCD adds no line, so the notes follow the last OBX directly.
-            if (TCD != null)
-            {
-                string er7 = TCD.GetER7(options);
-                if (!string.IsNullOrEmpty(er7))
-                {
-                    lines.Add(er7);
-                }
-            }
-            if (NTE != null && NTE.Length > 0)
-            {
-                for (int i = 0; i < NTE.Length; i++)
-                {
-                    string er7 = NTE[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(er7))
-                    {
-                        lines.Add(er7);
-                    }
-                }
+            foreach (SegmentSlot slot in SEGMENT_SLOTS)
+            {
+                lines.AddRange(slot.Encode(this, options).Where(er7 => !string.IsNullOrEmpty(er7)));
             }
             // No OBX, a TCD and one note give two parts with one carriage return between them;
             // with nothing set the result is an empty string.
@@ -188,5 +207,16 @@
         public OBSERVATION_OML_O33()
         {
         }
+
+        /// <summary>
+        /// One position in the group: the segment name, how to read it from the stack into its
+        /// property, and how to encode what the property holds.
+        /// </summary>
+        private sealed class SegmentSlot
+        {
+            public string Name { get; set; }
+            public Action<OBSERVATION_OML_O33, Stack<string>, HL7ParserOptions> Read { get; set; }
+            public Func<OBSERVATION_OML_O33, HL7ParserOptions, IEnumerable<string>> Encode { get; set; }
+        }
     }
 }
